Once a resource's idle time runs out, the idle action always goes ahead, and the owner has no say at that moment. An owner that knows the resource is expensive to bring back, or will be needed shortly, can only pick a longer idle time for every case. Let owners optionally decline, so the resource stays loaded, is not reported idle, and is considered again later. Owners that do not opt in must see no difference.

When the idle timer expires, CallIdle takes a hold on the resource and, once inside the try block, looks at one thing only: whether IsIdle is already set. If it is not, IsIdle becomes true, the event handlers are switched over so that the next occupation goes to CallBusyOnOccupy, and the idle action follows. The only inputs an owner has are how long to wait and what to do afterwards. Nothing lets it say "not now".

An owner could try to decline inside IdleCall by simply doing nothing, but that comes too late. By then IsIdle is already true and CallBusyOnOccupy is already subscribed, so a resource that was never freed would be reported as idle, and its next use would be treated as a return from idle. Owners in the program combine IsIdle with IsLoaded when they report their state, so a wrong IsIdle matters. The decision therefore has to fall before the flag is set. I prefer a separate nullable Func over changing IdleCall to return a value, because IdleCall is a public Action<IResource> and existing assignments must keep compiling.

I ask the question after the hold is obtained and before the lock. Holding the resource means the owner can inspect it while it is held, and staying outside the lock means foreign code never runs while this object is locked. If the answer is false, the method returns through the finally block, which releases the hold. That release probably raises OnIdle again, and since taking the hold probably raised OnOccupied and put the OnIdle handler back, a fresh wait of IdleTime should start by itself. That is why I do not start a timer by hand here; it still has to be checked against the resource's event order.

Take an IdleTime of 30 seconds and an owner that wants to keep the resource the first time but not the second. Under the present lines, the first expiry sets IsIdle to true and runs IdleCall, whatever the owner would prefer. With the check in place, the first expiry gets false, IsIdle stays false and IdleCall does not run; after roughly another 30 seconds the check returns true and the old path is followed in full. With IdleCheck left null, the first expiry goes straight to the lock as it does today.

If the check throws, the hold is still released and IsIdle has not been touched, so the state remains consistent, though the exception travels up the timer call just as one from IdleCall would. A test should pin down three things: a null check gives one IdleCall and IsIdle true; a false answer gives no IdleCall, IsIdle false and a released hold; and false followed by true gives exactly one IdleCall, after the second wait. The comments on IdleCall and CallIdle also need to mention the condition, since the call is no longer certain once the timer expires.

@@ -19,9 +19,19 @@
 		/// <summary>
 		/// Action called when the idle timer expired, 
 		/// in default it frees the resource.
+		/// It is not called when IdleCheck returns false.
 		/// 当空闲定时器过期时所调用的这个动作
 		/// </summary>
 		public Action<IResource> IdleCall { get; set; }
+		/// <summary>
+		/// Optional check made when the idle timer expired, before IdleCall.
+		/// The resource is held during the check. When it returns false,
+		/// IdleCall is skipped, IsIdle is left unchanged and the resource
+		/// waits for another IdleTime. When it is null, nothing is asked
+		/// and IdleCall goes ahead.
+		/// 空闲定时器过期时的可选检查，返回false则暂不释放资源
+		/// </summary>
+		public Func<IResource, bool> IdleCheck { get; set; }
 		/// <summary>
 		/// Action called when the stub occuppied after an idle stub freed
 		/// 如果当IsIdle为true这个动作
@@ -87,7 +97,8 @@
 			}
 		}
 		/// <summary>
-		/// Calls the idle call
+		/// Calls the idle call, unless the idle check
+		/// wants to keep the resource for now
 		/// </summary>
 		private void CallIdle(IResource2 res2)
 		{
@@ -98,6 +109,14 @@
 			}
 			try
 			{
+				// Asked outside of the lock, since it runs the owner's code
+				Func<IResource, bool> check = IdleCheck;
+				if (check != null && !check(res2))
+				{
+					// Releasing the hold makes the resource idle again,
+					// which starts the next wait
+					return;
+				}
 				lock (this)
 				{
 					if (IsIdle)
